Items that share a Group are meant to behave like radio buttons, but the group's record of its selected item goes stale. An item whose IsSelected is set to false and later to true again ends up unselected. An item that is already selected when its Group arrives leaves the former choice selected too, and an item moved to another group can still be deselected by its old one. Each group should have at most one selected item. SelectedByGroup should list only items selected now, with no entry for an empty group name or a group without a selection.

The rule I want to hold is simple: for every non-empty group name, SelectedByGroup either has no entry or points at the one item in that group that is selected right now. The present code comes close to that, but apart from the cleanup in Dispose it only maintains the map on the way into a selection and when a selected item receives a group. Leaving a selection and leaving a group are not handled, and joining a group while already selected is handled by half.

The worst effect is in the selected branch of OnSelectedChanged. When the group name is already a key in the map, the code sets IsSelected to false on whatever item is stored there, without asking whether that item is the one being selected. The else branch says outright that deselecting does not remove the map entry, so an item can easily meet itself in the map.

Take an item X with Group "A". Setting IsSelected to true stores X under "A". Setting it to false repaints X as unselected, and the entry under "A" stays X. Setting it to true again enters the selected branch, finds the key, and sets X.IsSelected to false from inside X's own change to true. Whether the framework runs that nested assignment at once or defers it until the outer one finishes, false is the last value written, so X ends up unselected. The map still names X afterwards, so the next attempt fails in the same way until another item in the group takes the entry over.

With the new lines the same sequence works. The second step goes through LeaveGroup, which sees that X is the holder of "A" and removes the key. The third step calls TakeGroup, which finds no previous holder, stores X and touches nobody's IsSelected. X stays selected, and the map says so.

The second weakness is in OnGroupChanged. If the item is selected and the new name is not null, the code simply overwrites the entry. Suppose Y is the selected holder of "A", and Z is selected with no group yet. Assigning "A" to Z today gives a map that names Z, while Y is still selected and no longer tracked. Two items in one radio group are then lit, and a later selection in "A" only clears Z, so Y stays lit. Under the new lines TakeGroup stores Z and then sets Y.IsSelected to false, which leaves Z as the only choice.

The same method ignores oldValue completely. A selected item moved from "A" to "B" is written under "B" but is also left under "A". The next item selected in "A" then deselects an item that no longer belongs there. Calling LeaveGroup with the old name before anything else closes that. I do it whether or not the item is selected, because the call is harmless when the item holds nothing, and it keeps the method easy to reason about.

I could fix the first problem alone by comparing the stored item with the one being selected and skipping the assignment when they match. That would be smaller, but the map would go on naming unselected items, and its role as the record of the current selection would stay only roughly true. Releasing the entry on deselection removes the cause. I still keep the comparison in TakeGroup, because the map is a public static field and other code could put an item there itself; an item should never switch itself off.

The taking logic is needed both when an item becomes selected and when a selected item receives a group, and the releasing logic is needed both on deselection and on a group change. Two small private static helpers therefore fit better than repeating the dictionary handling in each callback. They take the group name as an argument instead of reading the Group property, since a group change has to release the old name at a time when the property presumably already holds the new one.

The order inside TakeGroup matters. Today the old holder is cleared first and the map is written afterwards. I write the map first and clear the old holder second. By the time the old holder's else branch runs LeaveGroup, the entry already names the newcomer, so the holder check fails and the fresh entry survives. It also helps if something reacts to the old holder's deselection by selecting a third item: that item replaces the newcomer properly, instead of having its entry overwritten when control returns.

Empty names need one consistent reading. The selection callback already treats null and empty alike as no group, whereas the group callback only rules out null, so a selected item given an empty Group gets an entry under the empty name. Both helpers use string.IsNullOrEmpty, so ungrouped items never enter the map by either route, and any number of them can still be selected together.

One consequence is visible outside the control. Code that reads SelectedByGroup after the holder has been deselected finds no key, where today it finds an unselected item. A reader that indexes the map directly would throw in that state, though it already has to cope with a group in which nothing has been selected yet. Whether any such reader exists should be checked. The comments that describe the lifetime of an entry have to change as well, since the one in the else branch would otherwise state the opposite of what happens.

Tests should pin down the sequences rather than the helpers. Selecting, deselecting and reselecting one item in "A" must end with it selected and stored. Giving "A" to an already selected item must deselect the former holder. Moving a selected item from "A" to "B" and then selecting another item in "A" must leave the moved item selected, with one entry per group. Deselecting the holder must remove the key, and an ordinary switch between two items in one group must still leave exactly the second one selected. An empty group name must never appear as a key. Since the map is static, each test should start by clearing it.

@@ -3,7 +3,8 @@
  * selection image. Items that share a non-empty Group behave like radio buttons through the static
  * SelectedByGroup map, which holds the selected item for each group name. Selecting an item sets
  * the previous holder's IsSelected to false, and that change repaints the old holder through the
- * same callback. Taps are ignored while the current page's view model is busy. Theme change
+ * same callback. A deselected item gives up its entry, and an item that changes group gives up the
+ * entry of the old group. Taps are ignored while the current page's view model is busy. Theme change
  * messages arrive through the weak messenger to repaint the colors, and Dispose removes this
  * item's map entries and unregisters it.
  */
@@ -48,19 +49,7 @@
 
             // Items without a group never enter the map, so any number of them can be selected at
             // once.
-            if (!string.IsNullOrEmpty(selectableItem.Group))
-            {
-                if (SelectedByGroup.ContainsKey(selectableItem.Group))
-                {
-                    // Setting the old holder to false re-enters this callback through its else
-                    // branch, which repaints it as unselected.
-                    SelectedByGroup[selectableItem.Group].IsSelected = false;
-                }
-
-                // The map is written after the old holder is cleared, so the map ends with this
-                // item as the group's holder.
-                SelectedByGroup[selectableItem.Group] = selectableItem;
-            }
+            TakeGroup(selectableItem, selectableItem.Group);
 
             // Raised only when the item becomes selected, never when it is deselected, and with
             // null event args.
@@ -68,8 +57,10 @@
         }
         else
         {
-            // Deselecting does not remove the map entry. The entry stays until another item in the
-            // group replaces it or Dispose removes it.
+            // A deselected item gives up its map entry, so selecting it again does not find the
+            // item itself as the previous holder.
+            LeaveGroup(selectableItem, selectableItem.Group);
+
             selectableItem.Container.BackgroundColor = ThemeUtil.GetResourceColorByKey("ButtonBackgroundColor");
             selectableItem.Container.Stroke = Colors.Transparent;
             selectableItem.BackgroundSelectedImage.IsVisible = false;
@@ -79,17 +70,22 @@
     private static void OnGroupChanged(BindableObject bindable, object? oldValue, object? newValue)
     {
         var selectableItem = (SelectableItem)bindable;
+        // The old group's entry is given up first, so a later selection in that group cannot
+        // deselect an item that has moved away.
+        LeaveGroup(selectableItem, (string?)oldValue);
+
         // An item that was selected before its Group was assigned becomes that group's holder once
-        // the group arrives.
-        if (selectableItem.IsSelected && newValue != null)
-        {
-            SelectedByGroup[(string)newValue] = selectableItem;
-        }
-    }
-
-    #endregion
-    /// <summary>
-    /// Static, so the map is shared by every instance on every page, keyed by group name.
+        // the group arrives, and the item that held the group until then is deselected.
+        if (selectableItem.IsSelected)
+        {
+            TakeGroup(selectableItem, (string?)newValue);
+        }
+    }
+
+    #endregion
+    /// <summary>
+    /// Static, so the map is shared by every instance on every page, keyed by group name. An entry
+    /// names the item that is selected now; a group with nothing selected has no entry.
     /// </summary>
     public static Dictionary<string, SelectableItem> SelectedByGroup = new Dictionary<string, SelectableItem>();
     public SelectableItem()
@@ -183,6 +179,44 @@
     }
     #endregion
 
+    #region Group holder
+    /// <summary>
+    /// Makes the item the holder of the group and deselects the item that held it before.
+    /// </summary>
+    private static void TakeGroup(SelectableItem selectableItem, string? group)
+    {
+        if (string.IsNullOrEmpty(group))
+        {
+            return;
+        }
+
+        SelectedByGroup.TryGetValue(group, out var previousHolder);
+
+        // The map is written before the old holder is cleared, so the old holder no longer finds
+        // itself in the map and leaves the new entry alone.
+        SelectedByGroup[group] = selectableItem;
+
+        if (previousHolder != null && previousHolder != selectableItem)
+        {
+            // This runs OnSelectedChanged for the old holder, which repaints it as unselected.
+            previousHolder.IsSelected = false;
+        }
+    }
+
+    /// <summary>
+    /// Removes the group's entry, but only while the item is still its holder.
+    /// </summary>
+    private static void LeaveGroup(SelectableItem selectableItem, string? group)
+    {
+        if (!string.IsNullOrEmpty(group)
+            && SelectedByGroup.TryGetValue(group, out var holder)
+            && holder == selectableItem)
+        {
+            SelectedByGroup.Remove(group);
+        }
+    }
+    #endregion
+
     private void NameLabel_SizeChanged(object sender, EventArgs e)
     {
         // Example: if GridOption is 100 wide and the label grows to 110, the label's WidthRequest
